The two tests that compare a whole process tree each spell out the same preparation and feeding steps. Their expected trees are two nearly identical hand-written listings that differ only in whether process 104 is still there. Both listings address nodes by position while the tree is still growing, so it is hard to see which parent a process belongs to, and an expected tree could change shape if children were stored in another order. Describe the shared expectation once, with every process visibly attached to its parent, and share the preparation. Both tests must keep their names, input records and checks.

Both tree-comparison tests follow the same script. They clear the singleton, switch ReporteringTelemetry off, put Signatures.Instance.RuleMatchCount back to zero, build a list of RecordPs, push each element through TreeExecution.Instance.HandleIndicator, and finally compare Root with an expected tree. The only parts that should differ are the record list, what happens between feeding and comparing, and the expected outcome. Today the preparation and the feeding loop are written out in each, and the expected trees are two separate methods of a dozen or so dense lines.

The expected trees are the more serious half. When I lay them side by side they describe the same processes: 101 with 100, 102 and 110 under it, 103 and 106 under 102, then 109 with 105 and 108, and 107 under 108. The sole difference is 104 under 107, which the build test expects and the removal test does not. That difference is the whole point of the removal test, yet a reader has to compare two blocks line by line to find it, because the blocks also add 101 and 109 in opposite orders.

The second trouble is how nodes are addressed. In the build expectation, 101 goes under the root and its children are attached through fakeTreeRoot.Children[0]. Then 109 goes under the root, and its children are attached through fakeTreeRoot.Children[0] as well. The same expression has to mean 101 first and 109 afterwards. The doc comment warns that an index refers to the children present when the line runs, which is an honest warning about a trap rather than a way out of it.

Working through the values makes the dependency plain. If AddChild puts the newest child first, then once 109 is added Children[0] is 109, and with 105 and then 108 attached, Children[0].Children[0] is 108, so 107 lands under 108 as intended. If AddChild appended instead, Children[0] would still be 101, so 105 and 108 would land under 101, and Children[0].Children[0] would be 100, so 107 would land under 100. The listing is only right in the first case, so AddChild probably does put the newest first, but nothing in an expected tree should rest on that.

One index hides this nicely: Children[0].Children[1] is 102 in both cases, because 100, 102 and 110 are added in that order and 102 sits in the middle either way. So part of the listing reads correctly under either assumption and part does not, which is exactly the sort of thing that misleads someone adding a process to the scenario.

My approach is to attach each expected process to a parent held in a variable. A small helper, AddFakeChild, takes the parent node, the pid and creation time, and the parent pid and parent creation time, builds the same kind of ProcessExecutionTree as before, adds it, and returns the node that now holds it. With that, 103 is attached to proc102 and 107 to proc108, and the lines read like the tree they describe.

To return the node, the helper looks through parent.Children for the one whose Value.PidCreationTime equals that of the process just added. I considered using whatever AddChild itself returns, but the present lines ignore any result, so I would be relying on something that still has to be checked. The lookup needs only members the tests use already. I prefer Single over First here: if somebody lists the same pid and creation time twice under one parent, building the expected tree fails on the spot instead of quietly handing back one of the two. The present scenario has no repeated pid, so this never triggers.

With the trees built from one place, a single GenerateFakeTree with a boolean parameter covers both tests. For the build test, with104 is true and the tree has eleven processes under the root, 104 being the leaf below 107. For the removal test, with104 is false, the conditional call is skipped, 107 has no children and the tree has ten. That agrees with the remark in the removal test that ten of the eleven are held, leaving out 104 but keeping 101. Writing the argument by name at both calls states the difference exactly where the expectation is used.

An alternative is to leave two generators and have one call the other and then append 104. That would need a search for 107 inside a finished tree, or another index path of the sort I want to be rid of. A flag in the method where proc107 is already at hand is simpler. I do not want to derive the expectation from the input records either, since that would mean writing a second tree builder in the tests and comparing one algorithm with another. A hand-built expectation is worth keeping.

The order in which the removal test's two top-level processes are added does change: 109 went in before 101 and now follows it. The comment beside the assertion says MatchTrees compares shape, child counts and each node's pid and creation time, and a match on those values is probably indifferent to sibling order. The build test gives support from the other side, since its records arrive in an order quite unlike that of its expected nodes.

I keep passing the parent pid and parent creation time explicitly, even though they look redundant next to a parent variable. The expected 101 and 109 carry parent 112 with creation time 6, and the comment in the build test explains why 6 can differ from the 7 in the input record. Dropping or deriving these values would falsify that comment and alter what the expected nodes contain, for no gain in clarity. Operation 17, the zero op time and the empty strings are the same for every expected node, so they live in the helper alone.

For the preparation I fold the clearing, the two global settings and the feeding loop into FillCleanTree, which takes the record list. Having it do all of these means a test cannot feed records and forget to clear first. The one shift in timing is that the list is now constructed before the singleton is cleared rather than after. Constructing records is plain object creation with fixed arguments, so this should not matter; the clear still precedes the first HandleIndicator call, and the records are still handled one at a time in list order. In the removal test, the operation 18 records, the sleeps and the sweeps come after the feeding, so their ages are counted from the same events as now.

The program also runs ExecutionTreeBuildTest and ExecutionTreeRemoveOldProcsTest directly on a new UnitTestTreeExecution, outside the test attributes. Both therefore have to stay public, without parameters, and under their present names. The new helpers carry no access modifier, as the expected-tree methods do today, so they are private to the class and nothing outside can come to lean on them.

No new test case is called for, since the two existing tests are themselves the check. What they should go on pinning down is that the build test accepts only a tree where 104 hangs below 107, and that the removal test accepts only one where 107 is a leaf while 101 keeps its three children. Both assertions remain as they are, and each still compares the same expected shape. A quick way to convince oneself is to flip the with104 argument in either test: the child counts at 107 then differ by one, and the comparison should fail.

@@ -34,14 +34,6 @@
         [TestMethod]
         public void ExecutionTreeBuildTest()
         {
-            // Clear the singleton tree so earlier tests leave no nodes behind.
-            TreeExecution.Instance.Clean(0);
-
-            ReporteringTelemetry.IsEnabled = false;
-            // Telemetry off and the rule match counter back to zero, so the run starts from a
-            // known global state.
-            Signatures.Instance.RuleMatchCount = 0;
-
             // Arguments are pid, creation time, op time, path, args, md5, signer, invalidSigner,
             // parent pid, parent creation time and operation; every record uses operation 17. Pid
             // 100 arrives before its parent 101, yet the expected tree places it under 101.
@@ -59,16 +51,13 @@
                 EfrPsRecord(109, 4, 0, "", "", "", "", "false", 111, 6, 17),
                 EfrPsRecord(110, 1, 0, "", "", "", "", "false", 101, 1, 17),
             };
-            recordsToHandle.ForEach(element =>
-                                        {
-                                            TreeExecution.Instance.HandleIndicator(element);
-                                        });
+            FillCleanTree(recordsToHandle);
 
             // Create ExecutionTree as excpected
             var evaluatedTreeRoot = TreeExecution.Instance.Root;
             // The expected parent creation time for 101 and 109 is 6, while the input record for
             // 101 has 7, so MatchTrees compares only each node's own pid and creation time.
-            var fakeTreeRoot = GenerateFakeTreeForHandleIndicator();
+            var fakeTreeRoot = GenerateFakeTree(with104: true);
 
             // MatchTrees compares shape, child counts and each node's pid and creation time.
             Assert.IsTrue(MatchTrees(fakeTreeRoot, evaluatedTreeRoot));
@@ -79,12 +68,6 @@
         public void ExecutionTreeRemoveOldProcsTest()
         {
              
-            TreeExecution.Instance.Clean(0);
-
-
-            ReporteringTelemetry.IsEnabled = false;
-            Signatures.Instance.RuleMatchCount = 0;
-
             List<RecordPs> recordsToHandle = new List<RecordPs>() {
 
                 EfrPsRecord(100, 1, 0, "", "", "", "", "false", 101, 1, 17),
@@ -99,10 +82,7 @@
                 EfrPsRecord(110, 1, 0, "", "", "", "", "false", 101, 1, 17),
                 EfrPsRecord(101, 1, 0, "", "", "", "", "false", 112, 7, 17)
             };
-            recordsToHandle.ForEach(element =>
-            {
-                TreeExecution.Instance.HandleIndicator(element);
-            });
+            FillCleanTree(recordsToHandle);
 
             // Operation 18 records for 104 and, five seconds later, 101; at the first sweep below
             // they are about 9 s and 4 s old, at the second about 14 s and 9 s.
@@ -125,7 +105,7 @@
             var evaluatedTreeRoot = TreeExecution.Instance.Root;
             // The expected tree holds ten of the eleven processes, leaving out 104 but keeping
             // 101.
-            var fakeTreeRoot = GenerateFakeTreeForRemoveOldProcs();
+            var fakeTreeRoot = GenerateFakeTree(with104: false);
 
             Assert.IsTrue(MatchTrees(fakeTreeRoot, evaluatedTreeRoot));
         }
@@ -178,28 +158,32 @@
         }
 
         /// <summary>
-        /// Nodes are attached by index into Children, so each index refers to the children present
-        /// when that line runs, not to the final layout.
-        /// </summary>
-        TreeNode<ProcessExecutionTree> GenerateFakeTreeForHandleIndicator()
+        /// The tree expected from the process records of both tree comparison tests. They differ
+        /// only in process 104, which is left out when with104 is false. Each process is attached
+        /// to its parent's node by name, so the layout does not depend on the order of Children.
+        /// </summary>
+        TreeNode<ProcessExecutionTree> GenerateFakeTree(bool with104)
         {
             // The root wraps Constants.ExecutionTreeRootPid with zero times and empty strings;
             // MatchTrees never compares the two roots themselves, only what lies under them.
             var fakeTreeRoot = new TreeNode<ProcessExecutionTree>(new ProcessExecutionTree(new RecordPs(Constants.ExecutionTreeRootPid, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty,
                                                                                "false", 0, 0, 0)));
 
-            fakeTreeRoot.AddChild(new ProcessExecutionTree(EfrPsRecord(101, 1, 0, "", "", "", "", "false", 112, 6, 17)));
-            fakeTreeRoot.Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(100, 1, 0, "", "", "", "", "false", 101, 1, 17)));
-            fakeTreeRoot.Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(102, 2, 0, "", "", "", "", "false", 101, 1, 17)));
-            fakeTreeRoot.Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(110, 1, 0, "", "", "", "", "false", 101, 1, 17)));
-            fakeTreeRoot.Children[0].Children[1].AddChild(new ProcessExecutionTree(EfrPsRecord(103, 2, 0, "", "", "", "", "false", 102, 2, 17)));
-            fakeTreeRoot.Children[0].Children[1].AddChild(new ProcessExecutionTree(EfrPsRecord(106, 2, 0, "", "", "", "", "false", 102, 2, 17)));
-
-            fakeTreeRoot.AddChild(new ProcessExecutionTree(EfrPsRecord(109, 4, 0, "", "", "", "", "false", 112, 6, 17)));
-            fakeTreeRoot.Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(105, 4, 0, "", "", "", "", "false", 109, 4, 17)));
-            fakeTreeRoot.Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(108, 4, 0, "", "", "", "", "false", 109, 4, 17)));
-            fakeTreeRoot.Children[0].Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(107, 3, 0, "", "", "", "", "false", 108, 4, 17)));
-            fakeTreeRoot.Children[0].Children[0].Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(104, 3, 0, "", "", "", "", "false", 107, 3, 17)));
+            var proc101 = AddFakeChild(fakeTreeRoot, 101, 1, 112, 6);
+            AddFakeChild(proc101, 100, 1, 101, 1);
+            var proc102 = AddFakeChild(proc101, 102, 2, 101, 1);
+            AddFakeChild(proc101, 110, 1, 101, 1);
+            AddFakeChild(proc102, 103, 2, 102, 2);
+            AddFakeChild(proc102, 106, 2, 102, 2);
+
+            var proc109 = AddFakeChild(fakeTreeRoot, 109, 4, 112, 6);
+            AddFakeChild(proc109, 105, 4, 109, 4);
+            var proc108 = AddFakeChild(proc109, 108, 4, 109, 4);
+            var proc107 = AddFakeChild(proc108, 107, 3, 108, 4);
+            if (with104)
+            {
+                AddFakeChild(proc107, 104, 3, 107, 3);
+            }
      
 
 
@@ -207,30 +191,39 @@
 
         }
 
-        TreeNode<ProcessExecutionTree> GenerateFakeTreeForRemoveOldProcs()
-        {
-            var fakeTreeRoot = new TreeNode<ProcessExecutionTree>(new ProcessExecutionTree(new RecordPs(Constants.ExecutionTreeRootPid, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty,
-                                                                               "false", 0, 0, 0)));
-
-            fakeTreeRoot.AddChild(new ProcessExecutionTree(EfrPsRecord(109, 4, 0, "", "", "", "", "false", 112, 6, 17)));
-            fakeTreeRoot.Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(105, 4, 0, "", "", "", "", "false", 109, 4, 17)));
-            fakeTreeRoot.Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(108, 4, 0, "", "", "", "", "false", 109, 4, 17)));
-            fakeTreeRoot.Children[0].Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(107, 3, 0, "", "", "", "", "false", 108, 4, 17)));
-
-
-            fakeTreeRoot.AddChild(new ProcessExecutionTree(EfrPsRecord(101, 1, 0, "", "", "", "", "false", 112, 6, 17)));
-            fakeTreeRoot.Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(100, 1, 0, "", "", "", "", "false", 101, 1, 17)));
-            fakeTreeRoot.Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(102, 2, 0, "", "", "", "", "false", 101, 1, 17)));
-            fakeTreeRoot.Children[0].AddChild(new ProcessExecutionTree(EfrPsRecord(110, 1, 0, "", "", "", "", "false", 101, 1, 17)));
-            fakeTreeRoot.Children[0].Children[1].AddChild(new ProcessExecutionTree(EfrPsRecord(103, 2, 0, "", "", "", "", "false", 102, 2, 17)));
-            fakeTreeRoot.Children[0].Children[1].AddChild(new ProcessExecutionTree(EfrPsRecord(106, 2, 0, "", "", "", "", "false", 102, 2, 17)));
-
-
-
-
-            return fakeTreeRoot;
-
-        }
+        /// <summary>
+        /// Attaches an expected process under the given node and returns the node that holds it.
+        /// That node is looked up by PidCreationTime, so it does not matter where among the
+        /// siblings AddChild puts it.
+        /// </summary>
+        TreeNode<ProcessExecutionTree> AddFakeChild(TreeNode<ProcessExecutionTree> parent, int pid, long creationTime, int pPid, long pCreationTime)
+        {
+            var process = new ProcessExecutionTree(EfrPsRecord(pid, creationTime, 0, "", "", "", "", "false", pPid, pCreationTime, 17));
+            parent.AddChild(process);
+
+            return parent.Children.Single(node => node.Value.PidCreationTime == process.PidCreationTime);
+        }
+
+        /// <summary>
+        /// Brings the shared singletons to a known state and then feeds the records to the tree in
+        /// the order of the list.
+        /// </summary>
+        void FillCleanTree(List<RecordPs> recordsToHandle)
+        {
+            // Clear the singleton tree so earlier tests leave no nodes behind.
+            TreeExecution.Instance.Clean(0);
+
+            // Telemetry off and the rule match counter back to zero, so the run starts from a
+            // known global state.
+            ReporteringTelemetry.IsEnabled = false;
+            Signatures.Instance.RuleMatchCount = 0;
+
+            foreach (var record in recordsToHandle)
+            {
+                TreeExecution.Instance.HandleIndicator(record);
+            }
+        }
+
         /// <summary>
         /// Walks both trees level by level with two queues kept in step: each evaluated child is
         /// enqueued together with the expected child it was paired with. Returns false at the first
